Killing a mob with a Looting weapon can multiply drops that should only ever come singly. A totem, a saddle, a tool, a piece of armor or a music disc can turn into several copies from one kill, which floods players with rare gear. Looting should enlarge only drops where a larger amount makes sense. These single items should drop in exactly the number the mob asked for.

ServerSpawnStack adds the Looting bonus before it looks at what it is spawning. After the null check it runs Random.Range(0, LootingBonus + 1) and adds the result to n for every item, and only then fetches the StackItem from the prefab. That suits bones or string, where a few more just make a bigger stack. But the method's own summary says that items that don't stack come one by one, so for those every extra point is a whole separate object on the floor.

Take a totem_of_undying dropped with n = 1 and LootingBonus = 3. MaxStackOf returns 1 for that key. Today the roll adds 0 to 3, n ends up anywhere from 1 to 4, and up to four totems land. With the new condition the item is refused the bonus, n stays 1 and one totem lands. A snowball, which MaxStackOf caps at 16, still goes from 1 to somewhere between 1 and 4, exactly as now. Looting keeps its value for rare single drops elsewhere: the mob code already raises its drop chances by 0.01 per level, in MinecraftMobAI and WitherSkeletonAI, which is the right lever for something that should be rare but never multiplied.

The simplest rule would be to grant the bonus only to prefabs that have a StackItem. I don't want that, because some ordinary mob drops may be built on another component without being unique gear; the blaze rod probably is one, and it ought to keep its bonus. So the rule is narrower. A StackItem gets the bonus when its MaxStack is above 1, and anything else gets it unless the prefab carries a ToolItem, an ArmorItem or a DiscItem. Bows and crossbows are probably covered through ToolItem, which I should confirm. The alternative of having each mob zero LootingBonus around its unique drops would spread the same knowledge over many callers and be easy to forget.

The check belongs beside MaxStackOf, since it relies on the limits decided there, and it reads them from the prefab, so it needs no second list of keys. Testing LootingBonus > 0 first means ordinary spawns skip the component lookups. One further effect: a refused item asked for with n = 0 now always gives null, where a lucky roll could previously conjure one. That result is already possible with no bonus, so callers should cope. The golem's iron and the llama's chest are probably normal stackables and keep their extra roll. The LootingBonus summary promises more to each stack without exception, so it has to change along with the method's own summary.

A test should set LootingBonus to 3 and spawn a totem, a sword, a helmet and a disc many times with n = 1, expecting exactly one object each time. It should also check that a bone stack still ranges from 1 to 4, that a plain drop with no StackItem and none of the three gear components still varies, and that with LootingBonus at 0 every count is the one requested.

@@ -27,7 +27,10 @@
         /// Filled from FoodTable in Register and keyed by food key.
         /// </summary>
         public static readonly Dictionary<string, FoodDef> Foods = new Dictionary<string, FoodDef>();
-        /// <summary>The killer's Looting level while a mob's drops spawn: each stack gets up to that many more.</summary>
+        /// <summary>
+        /// The killer's Looting level while a mob's drops spawn: each stack gets up to that many
+        /// more, except the single items that LootingAdds refuses.
+        /// </summary>
         public static int LootingBonus;
 
         /// <summary>
@@ -286,6 +289,21 @@
                 || key == "saddle" || key == "totem_of_undying" || key == "mushroom_stew" || key == "rabbit_stew") return 1;
             if (key == "snowball" || key == "egg" || key == "ender_pearl" || key == "bucket" || key == "honey_bottle") return 16;
             return 64;
+        }
+
+        /// <summary>
+        /// Whether Looting may add to a drop of this item. Gear, discs and anything that stacks to
+        /// 1 drop in exactly the number asked for, since each extra would be a whole new item.
+        /// </summary>
+        private static bool LootingAdds(Item item)
+        {
+            var prefab = item.spawnPrefab;
+            var stack = prefab.GetComponent<StackItem>();
+            if (stack != null) return stack.MaxStack > 1;
+            // Other drops without a StackItem keep the bonus and come one by one.
+            return prefab.GetComponent<ToolItem>() == null
+                && prefab.GetComponent<ArmorItem>() == null
+                && prefab.GetComponent<DiscItem>() == null;
         }
 
         // ----- food -----------------------------------------------------------
@@ -351,13 +369,14 @@
             return go.GetComponent<GrabbableObject>();
         }
 
-        /// <summary>A stack of n (plus the Looting bonus); more than one stack holds goes in several,
-        /// and the first is returned. Items that don't stack come one by one.</summary>
+        /// <summary>A stack of n (plus the Looting bonus, where LootingAdds allows it); more than one
+        /// stack holds goes in several, and the first is returned. Items that don't stack come one by
+        /// one.</summary>
         public static GrabbableObject ServerSpawnStack(Item item, int n, Vector3 at)
         {
             if (item == null || item.spawnPrefab == null) return null;
             // Random.Range with ints excludes its maximum, so a bonus of 2 adds 0, 1 or 2.
-            if (LootingBonus > 0) n += Random.Range(0, LootingBonus + 1);
+            if (LootingBonus > 0 && LootingAdds(item)) n += Random.Range(0, LootingBonus + 1);
             var proto = item.spawnPrefab.GetComponent<StackItem>();
             GrabbableObject first = null;
             while (n > 0)
